When a Diva retrieval goes wrong halfway, its two halves do not stop together. If the download fails, the caller gets the exception while processing may still be running unattended. If processing fails, the download carries on to its end first. Both also add to one plain error list at the same time, so entries can get lost.

Wanted: a failure in either half stops the other, the call returns only once both have ended, and the failure that came first reaches the caller. No error entry may be lost; download errors may then precede processing errors. Successful retrievals keep their count.

GetDivaDatenAsync starts the download and the processing, then awaits downloadTask and after it verarbeitung. That order is fine as long as everything succeeds. If downloadTask faults, the first await throws and the second is never reached. The method is over for its caller, yet the consumer still holds the queue, the caller's error list and a token that nobody has cancelled. Whether it ever ends depends on whether the provider closes the queue on failure, which I have to check.

The opposite case is less dangerous but wasteful. If verarbeitung faults early, nobody looks at it until the download has finished, so the remaining notices are fetched for a consumer that no longer exists. Only then does the processing exception appear.

The second problem is the shared fehlerliste. It is a List<string>, and both provider calls receive the same instance while they overlap. List<string> gives no guarantee for concurrent writers: two Add calls can pick the same slot, so one entry overwrites the other. The caller blocks on Result and then hands this very list to WerteFehlerlisteAus, so a lost entry is an error the user never learns about.

For the list, a lock is no help, because the Add calls happen inside the provider and not here. A concurrent collection would not fit either, since the provider probably expects a list type in its signature. Giving each call a private List<string> and copying both into fehlerliste once the tasks have ended needs no change to the provider. The price is order: entries come grouped, download first, instead of in the order they happened to arrive. I copy with a plain Add loop, so fehlerliste is touched only when there is something to report. One thing to confirm is that neither provider method reads the list it gets to learn about the other side's errors or about earlier entries, because it now starts empty.

For the stopping, Task.WhenAll alone is not enough. It waits for both tasks but cancels neither, so a consumer waiting on a queue that is never closed would hang the call. I need a token source linked to the caller's cancellationToken, whose token goes to both provider calls. The caller's cancellation still reaches both, and I can additionally cancel from here. Task.WhenAny tells me which task ended first; if it did not run to completion, I cancel, wait for the other one without throwing, and only then await the first. That order matters: the second task usually ends with an OperationCanceledException I caused myself, and that must not hide the real failure.

Take a download that fails with an IOException after three notices, two of them still queued. Today the caller sees the IOException at once, and the consumer goes on with the two notices or waits for more. With the new flow the consumer is cancelled, the call waits for it, and the caller sees the same IOException. The two queued notices may then stay unprocessed, which is the intended meaning of stopping. Now take a run where the download adds "A" and processing adds "B" at the same moment. Today the list can end up with only one of them; afterwards it holds "A" and then "B".

A few edge cases need thought. If the consumer ends normally before the download does, nothing is cancelled and the download is simply awaited. If the caller cancels, both tasks see it through the linked token and the cancellation surfaces as before. If both halves fail for real reasons of their own, only the first exception is thrown, so the second one stays unseen, as it does today when the download fails. The errors are copied in a finally block, so they also reach fehlerliste when the call throws.

There is one new dependency. After a failure the call now waits for the other half, so both provider methods have to react to their token. They already take one, so they probably do, but an ignored token would turn an abandoned task into a blocked call. That should be verified in the provider, including the wait on the queue. The method signature and the returned count stay as they are, and the comments that speak of one common error list have to follow.

Tests with a fake IRechteDataProvider should pin down four things: a failing download cancels a waiting consumer and its own exception comes out; a failing consumer cancels the download and the processing exception comes out; errors from both sides arrive complete, download first, even when the call throws; and a clean run returns the download's count without any cancellation.

@@ -1,7 +1,9 @@
 /*
  * Runs the Diva retrieval as a producer and a consumer sharing one queue. The provider downloads
- * notices into the queue while a second task processes them, and both write to the same error
- * list. Notify and WerteFehlerlisteAus are the UI helpers the completion code uses to update the
+ * notices into the queue while a second task processes them. Each task collects its errors in a
+ * list of its own, and the caller's list receives them once both have ended. If one task fails,
+ * the other is cancelled.
+ * Notify and WerteFehlerlisteAus are the UI helpers the completion code uses to update the
  * wait form and to report the outcome.
  */
 using System;
@@ -33,26 +35,59 @@
 
         /// <summary>
         /// Both tasks start before either is awaited, so processing runs while the download is
-        /// still filling the queue.
+        /// still filling the queue. The call ends only after both tasks have ended; if one fails,
+        /// the other is cancelled and the first failure is thrown.
         /// </summary>
         public async Task<int> GetDivaDatenAsync(CertInfo certInfo, List<DivaBescheid> bescheide, List<string> fehlerliste, CancellationToken cancellationToken)
         {
             var queue = new SimpleProducerConsumerQueue<DivaBescheid>();
 
-            // First start the producer / subscriber.
-            var downloadTask = _RechteDataProvider.GetDivaDatenOttoAsync(certInfo, queue, bescheide, fehlerliste, cancellationToken);
+            // List<string> does not support concurrent writers, so each task gets its own list.
+            var fehlerAbruf = new List<string>();
+            var fehlerVerarbeitung = new List<string>();
 
-            // Then the consumer.
-            var verarbeitung = _RechteDataProvider.BescheideVerarbeitenAsync(queue, fehlerliste, cancellationToken);
+            using (var abbruch = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // First start the producer / subscriber.
+                var downloadTask = _RechteDataProvider.GetDivaDatenOttoAsync(certInfo, queue, bescheide, fehlerAbruf, abbruch.Token);
 
-            var anzahlAnhaenge = await downloadTask;
-            // Awaiting processing after the download means the count is returned only once the
-            // consumer task has finished.
-            await verarbeitung;
+                // Then the consumer.
+                var verarbeitung = _RechteDataProvider.BescheideVerarbeitenAsync(queue, fehlerVerarbeitung, abbruch.Token);
 
-            Static.Trace.TraceInformation("GetDivaDatenAsync finished!");
+                try
+                {
+                    await WarteAufBeideAsync(downloadTask, verarbeitung, abbruch);
+                }
+                finally
+                {
+                    // Both tasks have ended here, so nothing writes to the two lists any more.
+                    foreach (var fehler in fehlerAbruf.Concat(fehlerVerarbeitung))
+                    {
+                        fehlerliste.Add(fehler);
+                    }
+                }
 
-            return anzahlAnhaenge;
+                Static.Trace.TraceInformation("GetDivaDatenAsync finished!");
+
+                return await downloadTask;
+            }
+        }
+
+        private static async Task WarteAufBeideAsync(Task download, Task verarbeitung, CancellationTokenSource abbruch)
+        {
+            var erster = await Task.WhenAny(download, verarbeitung);
+            var zweiter = erster == download ? verarbeitung : download;
+
+            if (erster.Status != TaskStatus.RanToCompletion)
+            {
+                abbruch.Cancel();
+            }
+
+            // WhenAny waits without throwing, so the first failure is not hidden by the
+            // cancellation it causes in the other task.
+            await Task.WhenAny(zweiter);
+            await erster;
+            await zweiter;
         }
 
         private void Notify(string text)
